The diamond evolution popup leaves the player to do the arithmetic. It shows diamonds held, the price, and combat power before and after, but never the balance left over or the combat power gained, and nothing marks a price the player cannot meet. The held count is also read only once, so it goes stale if diamonds arrive while the popup stays open behind the shortage dialog. The popup should spell out both results, make an unaffordable price stand out, and keep its diamond figures current while open. Existing layouts must keep working, and the purchase decision must not change.

The popup exists to help the player decide whether an evolution is worth its diamonds, yet it only supplies the raw figures. InitWindow writes the held count into _NowDiaNum, the price into _NeedDiaNum, and the two combat values into their own labels. The two numbers that really answer the question, what is left afterwards and how much stronger the character becomes, have to be worked out in the player's head.

There is a second gap in the same place. The held count is fetched with GetDiaNum while the window is being initialised and turned into text there and then. OnPushDiaPowUpBtn fetches it again when the button is pressed and compares that fresh value with NeedUseDia. So the label and the decision come from two readings taken at different times, and nothing brings them back together.

That matters because the shortage branch deliberately leaves the popup open. ShowShortageDialog probably offers a way to obtain more diamonds, and if the player uses it, they come back to a popup that still shows the old balance. The next press succeeds, because the check reads the current value, but the screen says it should not.

Take a held count of 100 and a price of 120. Today the labels read 100 and 120 in their usual colours, and pressing the button brings up the shortage dialog. If the balance then rises to 150, the labels still read 100 and 120. With the new behaviour the price turns to the shortage colour straight away and the balance label reads -20; once the balance is 150, the held label becomes 150, the price returns to its normal colour and the balance label reads 30.

I want a single method that owns all the diamond labels, so that opening the popup and refreshing it later cannot drift apart. RefreshDiaDisplay reads the held count once, derives the remainder and the shortage from that one reading, and writes every label from them. It only displays: the comparison in OnPushDiaPowUpBtn stays exactly as it is and remains the one that decides whether the evolution starts. The displayed shortage uses the same strict less-than, so holding exactly 120 against a price of 120 leaves 0 and is not marked as short.

For keeping the figures current, the natural alternative is a callback from the shortage dialog. That would depend on the dialog offering one, which I would have to check, and it would miss a balance that changes for any other reason. Re-reading the count every half second is crude but covers every source. I prefer InvokeRepeating to a per-frame Update because nobody needs frame-accurate diamonds, and because an Update declared here might hide one in SnkpPopWindow, which I would also have to check.

InvokeRepeating follows scaled time, so if the game sets timeScale to zero while this popup is up, the periodic reading pauses. That seems unlikely in a character management screen, and the outcome would be no worse than today's single reading. The first refresh is a direct call, not a scheduled one, so the labels are filled during InitWindow just as they are now, with no half second of placeholder text.

The refresh has to stop at the right moment. On the successful path the popup closes first and then StartCharPowUpByDia runs, which probably spends the diamonds while the closing animation is still playing. If the refresh were still alive, the held count could drop and the price could flash to the shortage colour on a window that is going away, which would look like a failure. Stopping it before CloseWindow on that path avoids this. OnFinishedPopdown stops it as well, which covers the plain ways of closing, provided the popdown animation calls that hook as its name suggests.

Starting must be safe to repeat too, in case the window is initialised more than once. StartDiaWatch cancels any earlier schedule before it creates a new one, so two timers never run side by side. In the shortage branch I also refresh just before showing the dialog, so that the figures behind it match the reading that triggered it and not one from up to half a second earlier.

The price label's normal colour belongs to the prefab, so I should not hard-code it. I remember it the first time RefreshDiaDisplay runs, before anything has overwritten it, and keep it in a nullable field. Capturing it on every InitWindow would be wrong: a second initialisation while the label is in the shortage colour would store that colour as the normal one, and the label would never recover. Capturing it inside the refresh also means the shortage branch works even if InitWindow returned early on the missing manager.

The two result figures need labels that current prefabs do not have. I make both serialized references optional and write to them only when they are assigned, so a prefab without them opens as before and still gains the live count and the highlighted price. Folding the gain into _playerUpCombatLabel would avoid prefab work, but it would change the text of a label sized for one number. The labels therefore still have to be placed and assigned in the prefab before the balance and the gain appear on screen.

The combat gain is a straight subtraction of the current CombatPoint from the previewed one, using the same two sources that already feed the existing labels. With 5000 now and 5600 after, today the player sees only those two values; the new label adds +600. The format string carries an explicit sign both ways, so odd master data that lowers the value shows as -50 and not as a misleading gain, and no change shows as a plain 0. It is calculated once, since only the diamond figures are refreshed.

For the arithmetic I hold the diamond count in a long. The code already compares it with the int NeedUseDia, so the widening is safe for any integer type that compiles there today, and the subtraction cannot overflow for realistic balances. The text of the held count and the price stays plain digits. The introductory comment also needs correcting, because it names InitWindow as the place where the price is displayed.

A test should pin down three balances against a price of 120: 100 gives the shortage colour and -20, 120 gives the normal colour and 0, and 150 gives the normal colour and 30. It should then raise the balance while the popup is open and expect the labels to follow within the interval, initialise twice while short and expect the normal colour to return after a top-up, and confirm an evolution and expect the labels to stay put while the window closes. A prefab without the optional labels should go through all of this without errors.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup for evolving the current character with diamonds, previewing combat
  * power and the icon one evolution stage up, then starting the evolution on the power-up panel.
- * The price is not computed here: InitWindow displays whatever NeedUseDia holds, and
+ * The price is not computed here: RefreshDiaDisplay shows whatever NeedUseDia holds, and
  * OnPushDiaPowUpBtn compares that same value with the held diamonds.
+ * The diamond labels are refreshed while the popup is open, because the held count can change
+ * behind it, for example after the shortage dialog.
  */
 using UnityEngine;
 using static CommonForm;
@@ -20,6 +22,19 @@
 	private UILabel _NowDiaNum;
 	[SerializeField]
 	private UILabel _NeedDiaNum;
+	// The next two labels are optional: a prefab that does not assign them simply lacks the figure.
+	[SerializeField]
+	private UILabel _AfterDiaNum;
+	[SerializeField]
+	private UILabel _CombatGainLabel;
+	/// <summary>
+	/// Color of the price while the held diamonds do not cover it.
+	/// </summary>
+	[SerializeField]
+	private Color _shortageColor = Color.red;
+
+	// Seconds between two readings of the held diamonds while the popup is open.
+	private const float DIA_REFRESH_INTERVAL = 0.5f;
 
 	private readonly string _tagLog = "UIChara_DiaLvUpGuidePopup";
 
@@ -37,6 +52,10 @@
 	/// Public so the opener can set the price; this class only reads it.
 	/// </summary>
 	public int NeedUseDia;
+
+	// The price label's own color from the prefab, kept from the first refresh so that a later one
+	// never mistakes the shortage color for it.
+	private Color? _needDiaBaseColor;
 
 
 
@@ -60,8 +79,7 @@
 			return;
 		}
 
-		var data				= DataUserInfo.Data.GetDiaNum();
-		_NowDiaNum.text			= data.ToString();
+		StartDiaWatch();
 
 
 
@@ -73,9 +91,11 @@
 		// The preview keeps the level and awake stage and raises only the evolution ID by one.
 		var upStat							= ApiDef.GetLerpCharDataPlayerLevel( _UiCharMgr.CurrentTChar , _UiCharMgr.CurrentTChar.Level , _UiCharMgr.CurrentTChar.EvolutionId + 1 , _UiCharMgr.CurrentTChar.AwakeId );
 		_playerUpCombatLabel.text			= upStat.CombatPoint.ToString();
-
-
-		_NeedDiaNum.text					= this.NeedUseDia.ToString();
+		if( _CombatGainLabel != null )
+		{
+			var gain						= upStat.CombatPoint - _UiCharMgr.CurrentTChar.Lerp.CombatPoint;
+			_CombatGainLabel.text			= gain.ToString( "+0;-0;0" );
+		}
 
 		var m_char							= DataMaster.mChar.Find( c => c.id == _UiCharMgr.CurrentTChar.CharId );
 		_icon1.Init( _UiCharMgr.CurrentTChar.CharId , _UiCharMgr.CurrentTChar.Id );
@@ -86,6 +106,46 @@
 
 	}
 
+	/// <summary>
+	/// Fills the diamond labels at once, then keeps them current until StopDiaWatch.
+	/// </summary>
+	private void StartDiaWatch()
+	{
+		StopDiaWatch();
+		RefreshDiaDisplay();
+		InvokeRepeating( nameof( RefreshDiaDisplay ) , DIA_REFRESH_INTERVAL , DIA_REFRESH_INTERVAL );
+	}
+
+	private void StopDiaWatch()
+	{
+		CancelInvoke( nameof( RefreshDiaDisplay ) );
+	}
+
+	/// <summary>
+	/// Writes every diamond label from one reading of the held count. Display only: whether the
+	/// evolution may start is decided in OnPushDiaPowUpBtn.
+	/// </summary>
+	private void RefreshDiaDisplay()
+	{
+		if( _needDiaBaseColor == null )
+		{
+			_needDiaBaseColor	= _NeedDiaNum.color;
+		}
+
+		long heldDia			= DataUserInfo.Data.GetDiaNum();
+		bool isShort			= heldDia < NeedUseDia;
+
+		_NowDiaNum.text			= heldDia.ToString();
+		_NeedDiaNum.text		= NeedUseDia.ToString();
+		_NeedDiaNum.color		= isShort ? _shortageColor : _needDiaBaseColor.Value;
+
+		// Negative while diamonds are short, which is the missing amount.
+		if( _AfterDiaNum != null )
+		{
+			_AfterDiaNum.text	= ( heldDia - NeedUseDia ).ToString();
+		}
+	}
+
 	public void Init()
 	{
 	}
@@ -103,10 +163,14 @@
 		// it closes before starting the evolution.
 		if( DataUserInfo.Data.GetDiaNum() < NeedUseDia )
 		{
+			// Bring the labels behind the dialog in line with the count just checked.
+			RefreshDiaDisplay();
 			CommonDialogManager.Instance.ShowShortageDialog( this.transform.parent.gameObject , NeedUseDia );
 		}
 		else
 		{
+			// Stop first, so that spending the diamonds does not show up on the closing window.
+			StopDiaWatch();
 			this.CloseWindow();
 			this._UiCharMgr._powup._powup._powup.StartCharPowUpByDia();
 		}
@@ -135,5 +199,6 @@
 	}
 	public void OnFinishedPopdown()
 	{
+		StopDiaWatch();
 	}
 }
